In two-player races the controllers never vibrate. The race stage only sends rumble to the first pad, and only in one-player mode. After a finish or crash, only the first sled's rumble fades out. In the crash view, the second sled's rumble is decayed but never sent to its pad, and the first sled's rumble is left untouched.

When rumble is turned on, each player should feel their own sled on their own controller while racing. That feedback should fade out the same way for both players once a sled finishes or crashes. One-player behaviour should stay as it is.

The race stage (levelStage 2) sends vibration through a single call to GamePad.SetVibration for controllingPlayer. That call sits inside `players == 1` and only runs when rumbleOn is set and SLED is neither crashed nor completed. The comment above it says the pads get no race vibration in two-player mode. So the second player never feels anything during a race. The first player also loses rumble as soon as a second player joins.

The code does not treat SLED2 as rumble-less, though. Its Lrumble and Rrumble are zeroed on every menu frame, and the pause branch clears controllingPlayer2's pad. Stage 4 even decays SLED2's motors by 0.04 per frame, but it never hands the result to any pad. Gameplay for SLED2 runs through the same acceptSledControl and calculateSledMotion as SLED, which probably fill its rumble values the same way. So the data is there; only the last step of sending it to the second pad is missing.

The fade-out after a race is also lopsided. In stages 3 and 4, the decay of SLED's motors runs only when players is 1. In stage 4, SLED2's motors are decayed without being sent to its pad. Stage 3 does nothing for SLED2's rumble at all. In two-player stage 4, SLED's rumble is simply frozen at whatever it was.

I want one rule for both sleds. While a sled is racing, its pad gets its current motor values when rumbleOn is set. Once it is out of the race, its motors decay by 0.04 per frame, are clamped at 0, and the decayed values go to its own pad when rumbleOn is set.

The decay-clamp-send sequence is currently written out twice for SLED and once more, without the send, for SLED2. Adding more copies for two-player mode would make four or five near-identical blocks. I will pull it into one private method that takes the sled and the PlayerIndex of its pad, named fadeRumble. controllingPlayer and controllingPlayer2 are already passed to GamePad.SetVibration, Guide.BeginShowStorageDeviceSelector and the SignedInGamers indexer, so they are PlayerIndex values, and PlayerIndex comes from Microsoft.Xna.Framework, which the file already imports. The method keeps the existing numbers (0.04 per frame, clamp at 0, send only when rumbleOn), so one-player stages 3 and 4 behave exactly as before.

Stage 2 in one-player mode stays untouched. In two-player mode, each pad gets its own sled's values while that sled is neither crashed nor completed. I also guard this send with paused == false. The pause branch already zeroes both pads before the stage logic. The existing one-player send then re-sends SLED's values, which is why the paused path of stage 2 clears the first pad again. That re-clear only covers the first pad. If I sent to the second pad while paused, it would buzz on the pause screen, so skipping the send while paused is simpler than extending the re-clear, and it leaves that comment true.

Two-player mode has a case one-player never hits: one sled can crash or finish while the other keeps racing in stage 2. Its else branch already runs crashCam2 or finishCam for it. Without a fade, that pad would just stop getting updates; if the send in stage 2 had last set it non-zero, it would stay stuck there. So at the top of each sled's else branch I call the fade once, before the crashed and completed blocks. A sled flagged both crashed and completed therefore fades once per frame, not twice. These branches sit inside `paused == false`, so the fade pauses with the race.

Stage 3 gets the fade for SLED unconditionally, then for SLED2 when players is 2. Stage 4 gets the same for SLED in place of the one-player-only block. SLED2's bare decay after crashCam2(SLED2) is replaced by the fade for SLED2 on controllingPlayer2, at the same position. Stage 4 in two-player mode thus changes in two ways a player would notice: SLED's motors now decay, and SLED2's decayed values reach its pad.

Here are two examples. Take a two-player race in stage 2 with rumbleOn set, SLED racing with Lrumble 0.3 and Rrumble 0.1, and SLED2 racing with Lrumble 0.6 and Rrumble 0.2. Today neither pad receives anything from this stage. With the new code, controllingPlayer's pad gets (0.3, 0.1) and controllingPlayer2's pad gets (0.6, 0.2). Now take two-player stage 4 with both sleds at Lrumble 0.5. Today SLED stays at 0.5 indefinitely and SLED2 goes to 0.46 with no pad updated. With the new code, both go to 0.46, then 0.42, and so on, reaching 0 after 13 frames, and each value is sent to its own pad when rumbleOn is set.

The comments need updating. The stage 2 comment claiming two-player pads get no race vibration becomes false and has to say rumble now reaches each sled's pad. The stage 3 comment describing a one-player-only decay, the stage 4 remark, and the SLED2 decay comment all move into the helper's summary, with short pointers where they are called. Achievements and the two sled sounds stay one-player only, and the comment keeps saying so.

When rumbleOn is off, nothing new is sent; only the Lrumble and Rrumble fields decay, as they already did for one-player SLED. Menus still zero both sleds and both pads on every frame, so a two-player race cannot leave vibration behind on the title screen or menus.

A test should pin down that in two-player stage 4 both sleds' Lrumble and Rrumble fall by 0.04 per update and stop at 0. It should also check that one-player stage 3 and 4 values match today's sequence exactly. Pad output is hard to observe from a test. The field values are the part a test can check through a constructed Game1, as the existing play and rule tests already do.

@@ -493,14 +493,29 @@
                             else
                                 if (levelStage == 2)
                                 {
-                                    // Rumble, achievements and the two sled sounds are one-player
-                                    // only, so in two-player mode the pads get no race vibration
-                                    // from this stage.
+                                    // Achievements and the two sled sounds are one-player only.
+                                    // Rumble goes to each racing sled's own pad in both modes. In
+                                    // two-player mode it is not sent while paused, because the
+                                    // pause branch below only clears the first pad again.
                                     if (players == 1)
                                     {
                                         if (rumbleOn && !SLED.crashed && !SLED.completed)
                                         {
                                             GamePad.SetVibration(controllingPlayer, SLED.Lrumble, SLED.Rrumble);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        if (rumbleOn && paused == false)
+                                        {
+                                            if (!SLED.crashed && !SLED.completed)
+                                            {
+                                                GamePad.SetVibration(controllingPlayer, SLED.Lrumble, SLED.Rrumble);
+                                            }
+                                            if (!SLED2.crashed && !SLED2.completed)
+                                            {
+                                                GamePad.SetVibration(controllingPlayer2, SLED2.Lrumble, SLED2.Rrumble);
+                                            }
                                         }
                                     }
 
@@ -572,6 +587,9 @@
                                             }
                                             else
                                             {
+                                                // A sled out of the race lets its rumble die out
+                                                // on its own pad while the other sled races on.
+                                                fadeRumble(SLED, controllingPlayer);
                                                 // A sled flagged both crashed and completed runs
                                                 // both blocks in the same frame, and finishCam,
                                                 // which runs second, sets the final camera.
@@ -599,6 +617,7 @@
                                             }
                                             else
                                             {
+                                                fadeRumble(SLED2, controllingPlayer2);
                                                 if (SLED2.crashed)
                                                 {
                                                     calculateSledMotion(SLED2);
@@ -629,26 +648,12 @@
                                 else
                                     if (levelStage == 3)
                                     {
-                                        // Stage 3 uses the finish view. In one-player mode each
-                                        // rumble motor decays by 0.04 per frame and is clamped at
-                                        // 0, so full strength 1 dies out in 25 frames. The pad
-                                        // gets the decayed values when rumble is on.
-                                        if (players == 1)
+                                        // Stage 3 uses the finish view. Each playing sled's
+                                        // rumble dies out on its own pad through fadeRumble.
+                                        fadeRumble(SLED, controllingPlayer);
+                                        if (players == 2)
                                         {
-                                            SLED.Lrumble -= 0.04f;
-                                            SLED.Rrumble -= 0.04f;
-                                            if (SLED.Lrumble < 0)
-                                            {
-                                                SLED.Lrumble = 0;
-                                            }
-                                            if (SLED.Rrumble < 0)
-                                            {
-                                                SLED.Rrumble = 0;
-                                            }
-                                            if (rumbleOn)
-                                            {
-                                                GamePad.SetVibration(controllingPlayer, SLED.Lrumble, SLED.Rrumble);
-                                            }
+                                            fadeRumble(SLED2, controllingPlayer2);
                                         }
 
                                         SLED.cameraUp = Vector3.UnitY;
@@ -672,26 +677,10 @@
                                     else
                                         if (levelStage == 4)
                                         {
-                                            // Stage 4 uses the crash view. Rumble decays as in
+                                            // Stage 4 uses the crash view. Rumble dies out as in
                                             // stage 3, and each sled runs sled and sledder motion
                                             // under crashCam2.
-                                            if (players == 1)
-                                            {
-                                                SLED.Lrumble -= 0.04f;
-                                                SLED.Rrumble -= 0.04f;
-                                                if (SLED.Lrumble < 0)
-                                                {
-                                                    SLED.Lrumble = 0;
-                                                }
-                                                if (SLED.Rrumble < 0)
-                                                {
-                                                    SLED.Rrumble = 0;
-                                                }
-                                                if (rumbleOn)
-                                                {
-                                                    GamePad.SetVibration(controllingPlayer, SLED.Lrumble, SLED.Rrumble);
-                                                }
-                                            }
+                                            fadeRumble(SLED, controllingPlayer);
                                             treehorizon = 350;
                                             SLED.cameraUp = Vector3.UnitY;
                                             SLED2.cameraUp = Vector3.UnitY;
@@ -704,18 +693,8 @@
                                                 calculateSledMotion(SLED2);
                                                 calculateSledderMotion(SLED2);
                                                 crashCam2(SLED2);
-                                                // SLED2's motors decay by 0.04 per frame, clamped at
-                                                // 0, as SLED's do.
-                                                SLED2.Lrumble -= 0.04f;
-                                                SLED2.Rrumble -= 0.04f;
-                                                if (SLED2.Lrumble < 0)
-                                                {
-                                                    SLED2.Lrumble = 0;
-                                                }
-                                                if (SLED2.Rrumble < 0)
-                                                {
-                                                    SLED2.Rrumble = 0;
-                                                }
+                                                // SLED2's rumble dies out on its own pad, as SLED's does.
+                                                fadeRumble(SLED2, controllingPlayer2);
                                             }
                                         }
                     }
@@ -831,6 +810,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets a sled's rumble die out once it is out of the race. Each motor decays by 0.04 per
+        /// frame and is clamped at 0, so full strength 1 dies out in 25 frames. The given pad gets
+        /// the decayed values when rumble is on.
+        /// </summary>
+        private void fadeRumble(sled sourceSLED, PlayerIndex pad)
+        {
+            sourceSLED.Lrumble -= 0.04f;
+            sourceSLED.Rrumble -= 0.04f;
+            if (sourceSLED.Lrumble < 0)
+            {
+                sourceSLED.Lrumble = 0;
+            }
+            if (sourceSLED.Rrumble < 0)
+            {
+                sourceSLED.Rrumble = 0;
+            }
+            if (rumbleOn)
+            {
+                GamePad.SetVibration(pad, sourceSLED.Lrumble, sourceSLED.Rrumble);
+            }
+        }
+
         private void crashCam(sled sourceSLED)
         {
             float leveltimelive = leveltime - (sourceSLED.completionTime + 8);
